Once a caller has given the fast publish model an amount, price type or start amount, there is no way to take it back to "not given". Let callers unset these three numbers, so that a reused or corrected model does not carry a stale value. Callers passing plain integers must keep working.

The three numeric setters, setAmount, setPrice_type and setStartAmount, each take a plain int, while the value behind them can be null: getPrice_type returns int?, and the comment on setAmount says its argument converts to int? and that no method can clear it afterwards. So null is a legitimate state that a caller can read but never restore. Someone who fills a model and then decides the start amount should not be given has to build a fresh one, or send 0, which is a different statement from giving nothing.

I widen the parameter of each setter to int?, which makes it match the type it stores. The alternative is a separate clearing method per field, but that adds three more names for something the setter can express, and it still leaves a caller unable to hand the result of getPrice_type on one model straight to setPrice_type on another. An int overload kept beside the int? one would do nothing extra for source that passes an int, since int converts implicitly.

Take setAmount(5) followed by setAmount(null). At present the second call does not compile, and the amount stays 5. With the wider parameter it compiles and the field becomes null. setAmount(0) stores 0 before and after, so zero remains distinct from not given. Assignments in the bodies need no change, because they already store into nullable fields.

Source that passes an int compiles as it does today, but the method signatures do change: an assembly built against the int versions has to be rebuilt, and a delegate typed to take int no longer binds directly to these methods. The comment on setAmount becomes false and has to say what null now does, and the other two setters deserve the same remark. A test should set each of the three to a number, pass null and expect null back, then pass 0 and expect 0. A cleared field should probably serialize just as one never set, which is worth checking too.

@@ -136,17 +136,21 @@
 		}
 
 		/// <summary>
-		/// Takes a plain int that converts implicitly to int?. Once a value is set, no method here
-		/// can clear it back to null.
-		/// </summary>
-		public void setAmount(int amount) {
+		/// Takes int? so that an amount can be withdrawn as well as replaced. Passing null puts the
+		/// field back to the state of an amount that was never given, and a plain int still converts
+		/// implicitly.
+		/// </summary>
+		public void setAmount(int? amount) {
 			this.amount = amount;
 		}
 		public int? getPrice_type() {
 			return price_type;
 		}
 
-		public void setPrice_type(int price_type) {
+		/// <summary>
+		/// Works like setAmount: passing null clears a price type that was set earlier.
+		/// </summary>
+		public void setPrice_type(int? price_type) {
 			this.price_type = price_type;
 		}
 		public String getGroupId() {
@@ -160,7 +164,11 @@
 			return startAmount;
 		}
 
-		public void setStartAmount(int startAmount) {
+		/// <summary>
+		/// Works like setAmount: passing null clears a start amount that was set earlier, which is
+		/// not the same as setting it to zero.
+		/// </summary>
+		public void setStartAmount(int? startAmount) {
 			this.startAmount = startAmount;
 		}
 		public String getOuterCategoryId() {
